The template's `Content` holds the custom attribute model as a JSON string. The entity offers no way to work with what is inside it. Every caller that wants one attribute, such as a cup's colour, has to parse the text itself, change it, and write it back. That is repetitive and easy to get wrong. For example, `Content` may be null, or it may be an empty string after an indexer assignment.

The entity should let callers read, set and remove individual attributes, and get or replace the whole model as a JSON object. The stored text format and existing serialization must stay as they are.

`ProductTemplate` is a plain entity. It has four simple properties and `Content`, which its own comment describes as JSON-formatted model state. The setter stores whatever string it is given, and nothing in the class ever looks inside it. The class already depends on Newtonsoft.Json for `ToJSONString` and `ParseJSON`. So the library that can parse the content is in place, but it is only used to serialize the entity as a whole.

The gap is that `Content` is the most meaningful field of a template and the only one callers cannot use directly. Changing one attribute means parsing the text, finding the key, writing a value and serializing again. There are also two different "empty" states to handle. The field starts as null. Assigning null through the indexer leaves it as an empty string, because `Convert.ToString(null)` gives "". A caller that handles only one of those states breaks on the other. That logic belongs on the entity that owns the field.

I want a small set of members over the JSON object model that Newtonsoft already ships. `GetContentObject` parses `Content` into a `JObject`. `SetContentObject` writes a `JObject` back. `GetContentValue`, `SetContentValue` and `RemoveContentValue` handle one attribute at a time and are built on the first two. This needs `using Newtonsoft.Json.Linq;` next to the existing `using Newtonsoft.Json;`, and no other dependency.

I am choosing methods rather than a new property such as a `ContentObject` getter and setter. `ToJSONString` passes the whole entity to `JsonConvert.SerializeObject`. Any new public property would appear in that output as an extra member, which changes a stored format that saved data or a server may rely on. Methods are not serialized, so the entity's JSON stays exactly as it is. For the same reason I leave the indexer alone. Adding a "contentobject" case there would return a live `JObject` through an `object` slot, and writes through it would be lost unless the caller remembers to assign it back. The explicit set methods make that write-back visible.

Empty content is handled once, in `GetContentObject`. If `content` is null, or if trimming it leaves nothing, the method returns null instead of trying to parse it. That covers the null default, the "" the indexer stores, and stray whitespace. Anything else goes to `JObject.Parse`. I let that throw for text that is not a JSON object, such as a bare array or garbage. Quietly returning null there would let `SetContentValue` replace broken content with a fresh object and destroy whatever was there, which is worse than an exception.

`SetContentObject(null)` sets `Content` to null, which matches the field's original default. Otherwise it stores `value.ToString(Formatting.None)`, the compact form. I chose compact output because the field is storage, not display text. `Formatting` resolves to the Newtonsoft enum, since none of the other imported namespaces defines a `Formatting` type. Both set methods assign through the `Content` property rather than the field, so any logic later added to that setter still runs.

`GetContentValue` returns a `JToken`, or null when there is no content or no such attribute. I return the token rather than a string because attribute values can be numbers, booleans or nested objects. The caller can convert with `Value<T>()` or `ToString()` as needed, and a string return would lose that. `SetContentValue` starts from the parsed object, or from a new empty `JObject` when there is no content. It sets the attribute and writes everything back, so the other attributes are kept. A null value is stored as an explicit JSON null via `new JValue((object)null)`, because `JToken.FromObject(null)` throws. That constructor also works on older Json.NET versions. `RemoveContentValue` returns whether anything was removed, and it rewrites `Content` only in that case. An absent attribute therefore leaves the stored text exactly as it was.

Here is an example. Suppose `Content` is `{"颜色": "红"}` with a space after the colon. Today, adding a size of 500 means the caller parses and re-serializes the text by hand. With the new members, `SetContentValue("大小", 500)` leaves `Content` as `{"颜色":"红","大小":500}`, with existing keys first and in their original order. Json.NET's default escaping leaves the Chinese characters unescaped. `GetContentValue("颜色")` then gives a token whose string is "红", and `GetContentValue("质地")` gives null.

In a second example, the caller runs `this["content"] = null` and `Content` becomes "". `GetContentValue("颜色")` returns null instead of throwing a reader error on empty input. `SetContentValue("颜色", "蓝")` then produces `{"颜色":"蓝"}`. If `Content` instead holds `[1,2]`, `GetContentObject` throws a `JsonReaderException` and no set method overwrites the array.

There are edge cases to pin down. Any change made through a `JObject` from `GetContentObject` has no effect until it is passed to `SetContentObject`, because the object is a fresh parse each time. A null attribute name goes straight to Json.NET's `JObject` indexer, which rejects null keys, so I do not add a second check. Because the set methods rewrite in compact form, they normalize any hand-formatted whitespace. That is acceptable for a field that is already documented as machine-read JSON.

Some things must not change. The `Content` property itself still stores any string without validation. The indexer, `Clone`, `ToJSONString`, `ParseJSON` and `ParseJSONArray` are untouched. `Clone` is still safe, because `content` remains a string field and no parsed object is cached on the instance. The inline comment on the `Content` setter currently says nothing here parses or checks the JSON. That is no longer true of the class, so I will reword it: the setter still does not check, and the new helpers parse on demand.

Tests should cover several cases:
- A round trip of `SetContentValue` then `GetContentValue` on a null `Content`, and again on "".
- Other attributes and their order are kept when one key is set.
- `RemoveContentValue` returns false and leaves `Content` byte-for-byte unchanged for a missing key.
- `SetContentObject(null)` restores null.
- `GetContentObject` throws on array content.
- `ToJSONString` output is identical before and after calling these methods.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Evmenia.DranoNo.DataProviders.Entities
 {
@@ -91,8 +92,9 @@
 			{
 				return content;
 			}
-			// Holds JSON as plain text, and nothing here parses or checks it. It starts as null,
-			// while the other string fields start empty.
+			// Holds JSON as plain text; the setter does not parse or check it. The content
+			// access methods below parse it on demand. It starts as null, while the other
+			// string fields start empty.
 			set
 			{
 				content = value;
@@ -192,6 +194,76 @@
 			// the source.
 			return (this.MemberwiseClone()) as ProductTemplate;
 		}
+		#region 模型内容访问方法
+		/// <summary>
+		/// 将模型内容解析为JSON对象。
+		/// </summary>
+		/// <returns>模型内容的JSON对象；内容为空时返回null。</returns>
+		public JObject GetContentObject()
+		{
+			// null, "" and whitespace all mean "no content yet". This covers both the null
+			// default and the "" that the indexer stores for null. Text that is not a JSON
+			// object throws instead of being silently replaced.
+			if (content == null || content.Trim().Length == 0)
+			{
+				return null;
+			}
+			return JObject.Parse(content);
+		}
+
+		/// <summary>
+		/// 用JSON对象设置模型内容。
+		/// </summary>
+		/// <param name="value">模型内容的JSON对象，为null时清空内容。</param>
+		public void SetContentObject(JObject value)
+		{
+			Content = value == null ? null : value.ToString(Formatting.None);
+		}
+
+		/// <summary>
+		/// 读取模型内容中指定属性的值。
+		/// </summary>
+		/// <param name="attributeName">属性名称（例如：颜色）。</param>
+		/// <returns>属性值；内容为空或属性不存在时返回null。</returns>
+		public JToken GetContentValue(string attributeName)
+		{
+			JObject contentObject = GetContentObject();
+			if (contentObject == null)
+			{
+				return null;
+			}
+			return contentObject[attributeName];
+		}
+
+		/// <summary>
+		/// 设置模型内容中指定属性的值，其余属性保持不变。
+		/// </summary>
+		/// <param name="attributeName">属性名称（例如：颜色）。</param>
+		/// <param name="value">属性值，为null时写入JSON null。</param>
+		public void SetContentValue(string attributeName, object value)
+		{
+			JObject contentObject = GetContentObject() ?? new JObject();
+			contentObject[attributeName] = value == null ? new JValue((object)null) : JToken.FromObject(value);
+			SetContentObject(contentObject);
+		}
+
+		/// <summary>
+		/// 从模型内容中移除指定属性。
+		/// </summary>
+		/// <param name="attributeName">属性名称（例如：颜色）。</param>
+		/// <returns>属性存在并已移除时返回true，否则返回false。</returns>
+		public bool RemoveContentValue(string attributeName)
+		{
+			JObject contentObject = GetContentObject();
+			if (contentObject == null || !contentObject.Remove(attributeName))
+			{
+				return false;
+			}
+			SetContentObject(contentObject);
+			return true;
+		}
+		#endregion
+
 		#region JSON转换方法
 		/// <summary>
 		/// 将实体类转换为JSON字符串。
